An OtherServant takes its share of the owner's assist attributes once and never looks again, so it keeps fighting with old numbers after the owner's totals change. Large shares, and large hp rates from grade, are also cut to short and can come out as a penalty instead of a bonus.

A fighting servant should follow its owner's current totals when it re-enters a scene, and whenever a caller asks through a public RefreshOwnerAttrs(), without stacking the same bonus twice. Large bonuses should arrive in full. Bonuses that already fit should stay as they are.

AssistServantAttrAppend reads three totals from owner.TotalAssistAttrs, scales each by assist_attr_rate_, casts the result to short and hands it to AddAttrChange. Nothing keeps the amounts afterwards. Once the method returns, the servant has no record of how much of its attack or hp came from the owner, so there is no safe way to correct that share later.

That makes the bonus a snapshot. The header comment says Servant.InitLogicComponents calls the method last, so the snapshot dates from when the servant is set up. If the owner's totals move after that, the servant keeps the old share, and ReEnterScene does not help: it adds the servant to the scene and perhaps plays the spawn skill, but never looks at the owner again.

The second weakness sits in the same lines. The totals are int and the rate is a double, yet the product is squeezed into a short. Take an owner with 400000 hp at a rate of 0.1. The share should be 40000, which is above 32767. C# leaves an out-of-range cast from floating point to short unspecified in an unchecked context, and the usual outcome is the wrapped value, -25536. A strong owner would then weaken the servant. The grade rate has the same flaw: grade 80 with servant_grade_hp_rate_ at 0.05 gives 80 * 0.05 * 10000 = 40000, which wraps the same way.

The two problems belong together, because a refresh has to know exactly what is already in place. If I remember 40000 while AddAttrChange has really been given -25536, every later difference is wrong. So the amounts must first arrive whole, and only then can they be tracked.

The obvious shortcut is to call AssistServantAttrAppend again whenever the owner changes. That does not work, because the method adds and never takes away: a second call would stack a second owner share on the first and repeat the two hp rates as well. What I want instead is to keep the owner's share per attribute, compute the new share, and add only the difference. The grade and gradation rates do not depend on the owner's totals, so the refresh leaves them alone.

With a rate of 0.1, an owner at 2000 physical attack gives 200 at setup, exactly as now. If that total later rises to 3000, the present lines leave the servant at 200. With the new code RefreshOwnerAttrs computes 300, adds 100 and remembers 300. If the total then drops to 1500, the share becomes 150 and the call adds -150. Because the difference is taken between shares already cut to whole numbers, repeated refreshes do not build up rounding drift; the sum always equals the share computed from the current total.

For the large amounts I keep calling AddAttrChange with short values rather than widening anything, since that method is defined elsewhere and other code probably relies on its signature. An amount beyond the short range goes in as several calls, each clamped to what a short can hold. The 40000 above becomes 32767 followed by 7233. Clamping once and dropping the rest would avoid the negative result, but it would silently cap strong owners and make the remembered amount untrue. The cast to int still has its own limit, but it is far higher.

This relies on repeated AddAttrChange calls for one attribute adding up. The present method already leans on that for hp, which gets a flat amount and then two separate rates. For the rates I assume they are summed rather than compounded, which is probably so but has to be checked in AddAttrChange, because a split grade rate depends on it. Negative amounts also need to be accepted there for a falling total to work.

The loops run at least once even when the amount is zero. The present code calls AddAttrChange for a zero share too, and I would rather keep that than assume a zero call has no side effect. An amount that fits in a short is therefore still one call with the same value as today, and the attributes are still handled in the order physical attack, magic attack, hp. A refresh with unchanged totals adds zero, so it is harmless to repeat.

State needs some care. AssistServantAttrAppend clears its flag before the status and owner checks and starts each share from zero, because a fresh run of the setup probably works on freshly built attributes. The flag is set only after the owner's shares have gone in. RefreshOwnerAttrs does nothing without it, so a refresh before setup cannot put in a share that setup then adds again, and a servant that was skipped for not fighting does not end up with an owner share but no grade bonus.

The refresh also repeats the checks for FIGHT status and for a missing owner. The login scene builds an OtherServant with a null owner, and that must keep working; the owner field is public as well, so it can change after setup. In each of those cases the refresh simply returns and whatever was added earlier stays. OfflineServant inherits all of this, and since its constructor call and its overridden GetRandom are not involved, it should need no change.

In ReEnterScene I refresh before AddServant, so the scene receives a servant whose numbers already match the owner. That is a visible change for a servant coming back after the owner's totals moved, and it is the one wanted. Any other moment, such as the owner changing during a fight, is left to the caller through the public method. Whether AddAttrChange moves current hp along with the maximum still has to be checked, because it decides what a returning servant's hp bar shows.

A test should pin the small case first: 2000 at 0.1 gives 200, and a second refresh leaves it at 200. Next come the rise to 3000 and the fall to 1500, with the grade and gradation rates unchanged throughout. Then 400000 hp should give a total of 40000 and not a negative number, with the same check for a grade rate of 40000. Finally, a refresh with a null owner, with a non-fighting servant, and before setup should each add nothing.

@@ -3,8 +3,9 @@
  * item data and the class attribute config, then links the owner. OnInitComplete registers the
  * servant with the current scene or, when there is no scene, raises InitComplete for a listener.
  * Bonuses from the owner's assist attributes and from grade and gradation are added in
- * AssistServantAttrAppend, which Servant.InitLogicComponents calls last. Fight randomness comes
- * from the owner.
+ * AssistServantAttrAppend, which Servant.InitLogicComponents calls last. The owner's share is
+ * remembered, so that RefreshOwnerAttrs can bring it up to date later; ReEnterScene does so too.
+ * Fight randomness comes from the owner.
  */
 using UnityEngine;
 using CoreSystem.Assistant;
@@ -20,6 +21,12 @@
     public class OtherServant : Servant
     {
         public OtherPlayer owner;
+        // What the owner's assist attributes have added so far. The amounts count only while
+        // ownerAttrsAdded is true.
+        private bool ownerAttrsAdded;
+        private int ownerPhysicsAtk;
+        private int ownerMagicAtk;
+        private int ownerHp;
         public OtherServant(ServantInfo data, ServantItemData servantItemData, OtherPlayer player)
             :base(data,servantItemData)
         {
@@ -59,6 +66,7 @@
         }
         public override void AssistServantAttrAppend()
         {
+            ownerAttrsAdded = false;
             // Bonuses apply only to fighting servants that have an owner; assist servants get
             // nothing here.
             if (CurrServantStatus != ServantStatus.FIGHT)
@@ -69,18 +77,14 @@
             {
                 return;
             }
-            int physicsAtk = owner.TotalAssistAttrs.GetResult(AttrTypes.PHYSICS_ATK);
-            int magicAtk = owner.TotalAssistAttrs.GetResult(AttrTypes.MAGIC_ATK);
-            int hp = owner.TotalAssistAttrs.GetResult(AttrTypes.HP);
-            // Each owner total is scaled by assist_attr_rate_ and cut to short. For example, 2000
-            // physical attack at a rate of 0.1 adds 200.
-            double rate = ServantCfgHelper.Instance.servant_misc_cfg_.assist_attr_rate_;
-            AddAttrChange((int)AttrTypes.PHYSICS_ATK, (short)(physicsAtk * rate));
-            AddAttrChange((int)AttrTypes.MAGIC_ATK, (short)(magicAtk * rate) );
-            AddAttrChange((int)AttrTypes.HP, (short)(hp * rate));
+            // Nothing of the owner's share is in place yet, so each one is added whole.
+            ownerPhysicsAtk = AddOwnerShare(AttrTypes.PHYSICS_ATK, 0);
+            ownerMagicAtk = AddOwnerShare(AttrTypes.MAGIC_ATK, 0);
+            ownerHp = AddOwnerShare(AttrTypes.HP, 0);
+            ownerAttrsAdded = true;
             //副将等级
-            short hpGradeRate = (short)(servantData.grade_ * ServantCfgHelper.Instance.servant_misc_cfg_.servant_grade_hp_rate_ * 10000);
-            AddAttrChange((int)AttrTypes.HP, 0, hpGradeRate);
+            int hpGradeRate = (int)(servantData.grade_ * ServantCfgHelper.Instance.servant_misc_cfg_.servant_grade_hp_rate_ * 10000);
+            AddAttrRateInSteps(AttrTypes.HP, hpGradeRate);
             //副将进阶
             Map<sbyte, ServantInheritanceData>.Enumerator serenum = ServantCfgHelper.Instance.servant_inheritance_.servant_inheritance_[servantData.gradation_].GetEnumerator();
             serenum.MoveNext();
@@ -89,14 +93,62 @@
             return;
         }
 
+        // Brings the owner's share up to date after the owner's assist attributes have changed.
+        // Bonuses from grade and gradation are left alone.
+        public void RefreshOwnerAttrs()
+        {
+            if (!ownerAttrsAdded || owner == null || CurrServantStatus != ServantStatus.FIGHT)
+            {
+                return;
+            }
+            ownerPhysicsAtk = AddOwnerShare(AttrTypes.PHYSICS_ATK, ownerPhysicsAtk);
+            ownerMagicAtk = AddOwnerShare(AttrTypes.MAGIC_ATK, ownerMagicAtk);
+            ownerHp = AddOwnerShare(AttrTypes.HP, ownerHp);
+        }
+
         public override void ReEnterScene()
         {
+            RefreshOwnerAttrs();
             CurrScene.AddServant(this);
             if (IsPlaySpawnSkill)
             {
                 PlaySpawnSkill(true);
                 IsPlaySpawnSkill = false;
             }
+        }
+
+        // Adds what is missing between the share already added and the current one, and returns the
+        // current one.
+        private int AddOwnerShare(AttrTypes attrType, int added)
+        {
+            // The owner total is scaled by assist_attr_rate_ and cut to a whole number. For
+            // example, 2000 physical attack at a rate of 0.1 gives 200.
+            int total = owner.TotalAssistAttrs.GetResult(attrType);
+            double rate = ServantCfgHelper.Instance.servant_misc_cfg_.assist_attr_rate_;
+            int share = (int)(total * rate);
+            AddAttrValueInSteps(attrType, share - added);
+            return share;
+        }
+
+        // AddAttrChange is given short amounts, so a larger amount goes in as several calls.
+        private void AddAttrValueInSteps(AttrTypes attrType, int amount)
+        {
+            do
+            {
+                short step = (short)Mathf.Clamp(amount, short.MinValue, short.MaxValue);
+                AddAttrChange((int)attrType, step);
+                amount -= step;
+            } while (amount != 0);
+        }
+
+        private void AddAttrRateInSteps(AttrTypes attrType, int amount)
+        {
+            do
+            {
+                short step = (short)Mathf.Clamp(amount, short.MinValue, short.MaxValue);
+                AddAttrChange((int)attrType, 0, step);
+                amount -= step;
+            } while (amount != 0);
         }
 
         public override short GetRandom()
